The list of a contractor's bank accounts cannot cope with an active account whose tax payer registry flag or default flag has no value. The empty flag comes back as NULL although a plain yes or no is expected, so one incomplete account can make the whole list fail. Reading the details of the same account treats that flag as not set. The list should follow the same rule as the details: a flag is set only when it equals 'true', and anything else, including NULL, is not set. Account details must keep returning what they return today.

The list query in GetBankAccounts selects IsInTaxPayerRegistry and IsDefault through a bare CAST to BIT. The comment above it says this is done so that they map onto bool properties. The cast settles the type but not the nullability: CAST of NULL is still NULL. The only filter on the rows is IsActive = 'true', which says nothing about the other two flags, so an active account with an empty flag passes straight through to materialization.

GetBankAccountDetails reads the same function, SSCommon.ft_ContractorBankAccounts, and already takes a firmer position. Each of its flags goes through a CASE that gives 1 when the column equals 'true' and 0 otherwise, NULL included. So the two reads disagree about the same account, and that disagreement is the cause: the rule exists, but only one of the two queries applies it.

Take an active account with IsDefault NULL and IsInTaxPayerRegistry 'true'. Today the list query yields NULL and 1. If IsDefault on ContractorBankAccount is a non-nullable bool, as the comment suggests, the mapper cannot assign the NULL and throws while ToList enumerates, so the caller loses every account of that contractor and not just this one. With the CASE rule the same row yields 0 and 1 and maps cleanly. An account with 'true' and 'false' gives 1 and 0 both before and after.

The smallest repair would be to wrap each CAST in ISNULL with a zero. That cures the NULL, but leaves two different definitions of a set flag over one function, and a text value that SQL Server cannot convert to bit would still abort the list query. I prefer the comparison the details query uses, because it is total: every possible value ends up as 1 or 0. It is also the way both queries already test IsActive in their WHERE clauses.

Copying the CASE into the list query would work, but there would then be seven copies of one rule, and drift between the copies could make the two reads disagree again. I therefore build the flag columns in one private helper that takes the column names and returns the select-list fragment, and let both queries use it. The names are literals in this class and both ids remain SQL parameters. I compute the fragment into a local before the query text, which keeps the verbatim string readable. The list query also gets laid out over several lines like its neighbour.

For the details query nothing should change in substance. The helper emits the same CASE text with the same aliases, in the same order from IsActive to IsInTaxPayerRegistry, followed by IsInTaxPayerRegistryStatus and VerificationDate as now. Aliasing a result as IsActive does not affect the filter, since a WHERE clause refers to the source column and not to a select alias. The comment there has to speak of the shared rule instead of each CASE.

One difference goes beyond NULL. If the function returns these flags as text and a row holds '1', the CAST gives 1 today while the comparison gives 0. That follows from adopting the details rule, which already reports such a flag as not set. If the columns are real bits, 'true' converts to 1 and the two forms agree on every non-null value. The column types are worth checking in the function's definition, along with the collation if they are text, because CAST accepts 'True' in any casing while the comparison follows the collation. Should the property turn out to be a nullable bool, callers would receive false where they get null now, which is still the wanted answer.

A test against a database should pin down a contractor with two active accounts, one complete and one with both flags NULL: the list returns both, the second with both flags false. A second case should read the incomplete account through both methods and compare IsDefault and IsInTaxPayerRegistry. An inactive account must stay out of the list, and the details for a complete account should still carry all five flags.

@@ -25,10 +25,19 @@
         {
             using (var ctx = this.tradeDbContextFactory.Create())
             {
-                // The flags are cast to BIT so they map onto bool properties. Only rows whose
-                // IsActive equals 'true' are returned.
+                // The flags are read as bits that are never NULL, so they always map onto bool
+                // properties. Only rows whose IsActive equals 'true' are returned.
+                string flagColumns = SelectFlagColumns("IsInTaxPayerRegistry", "IsDefault");
+
                 string queryString =
-                    @"SELECT Id, AccountNo, VerificationDate,  CAST(IsInTaxPayerRegistry AS BIT) IsInTaxPayerRegistry, CAST(IsDefault AS BIT) IsDefault FROM SSCommon.ft_ContractorBankAccounts(@contractorId) where IsActive = 'true'";
+                    $@"
+                SELECT
+                       Id,
+                       AccountNo,
+                       VerificationDate,
+                       {flagColumns}
+                FROM SSCommon.ft_ContractorBankAccounts(@contractorId)
+                WHERE IsActive = 'true'";
 
                 // ToList runs the query while the context is open, and the SQL parameter fills
                 // @contractorId.
@@ -76,9 +85,11 @@
 
             using (var ctx = this.tradeDbContextFactory.Create())
             {
-                // Each CASE turns a flag into bit 1 only when it equals 'true'. Any other value,
-                // including NULL, becomes 0. Only an active account with the requested Id can
-                // match.
+                // The flags follow the same rule as in GetBankAccounts. Only an active account with
+                // the requested Id can match.
+                string flagColumns = SelectFlagColumns(
+                    "IsActive", "IsDefault", "IsVatAccount", "IsElectronic", "IsInTaxPayerRegistry");
+
                 string queryString =
                     $@"
                 SELECT TOP 1
@@ -88,11 +99,7 @@
                        AccountNo,
                        BankName,
                        SwiftBicNumber,
-                       CASE WHEN IsActive = 'true' THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS IsActive,
-                       CASE WHEN IsDefault = 'true' THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS IsDefault,
-                       CASE WHEN IsVatAccount = 'true' THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS IsVatAccount,
-                       CASE WHEN IsElectronic = 'true' THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS IsElectronic,
-                       CASE WHEN IsInTaxPayerRegistry = 'true' THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS IsInTaxPayerRegistry,
+                       {flagColumns},
                        IsInTaxPayerRegistryStatus,
                        VerificationDate
                 FROM SSCommon.ft_ContractorBankAccounts(@contractorId)
@@ -109,5 +116,14 @@
                 return result.FirstOrDefault();
             }
         }
+
+        // Builds the select list for flag columns of ft_ContractorBankAccounts. Each flag becomes
+        // bit 1 only when it equals 'true'. Any other value, including NULL, becomes 0. The column
+        // names are literals from this class.
+        private static string SelectFlagColumns(params string[] columnNames)
+        {
+            return string.Join(", ", columnNames.Select(name =>
+                $"CASE WHEN {name} = 'true' THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS {name}"));
+        }
     }
 }
